The two helper writers in the entity-declaration tests override only the single-character write of java.io.Writer. The base class leaves the bulk character-array write, flush and close abstract, so these classes are incomplete. Even if they built, text written as a string never reaches the single-character method: the collecting writer would stay empty and the failing writer would never fail. Both writers should handle every path a Writer offers. The tests should also show that the reference text comes from the entity name, and that the exact IOException the writer raised comes back as the cause.

The last two tests check how javanet.staxutils.EntityDeclarationImpl writes itself through writeAsEncodedUnicode. Each passes in a small java.io.Writer subclass defined in the test class. TextWriter appends every character it gets to a StringBuilder. FailingWriter throws an IOException carrying "disk full". Of Writer's members, both override exactly one, write(int), and nothing else.

That is not enough for java.io.Writer. Writer declares three abstract members: write(char[], int, int), flush() and close(). write(int) is the concrete one. It copies the character into a buffer and forwards it to the abstract bulk write. Under IKVM the Java abstract methods are abstract members of the .NET class. A C# subclass that leaves them unimplemented is rejected by the compiler, so neither nested class is a usable writer as it stands.

There is a second, quieter problem, and it would remain even if only the missing members were stubbed out. In Java's Writer, write(String) goes to write(String, int, int). That method copies the characters into a buffer and calls write(char[], int, int). It never calls write(int). An event that writes its reference as a string or a character array, which is very probably what the entity declaration does, therefore never touches the only method these writers implement. Take the entity "amp". The text should be "&amp;", but TextWriter would hold the empty string, because write(int) is never called. FailingWriter would never throw, so Assert.Throws would find no exception and the failure test would fail for the wrong reason. With the bulk method implemented, TextWriter collects "&amp;", and FailingWriter throws at the first non-empty bulk write. That turns into the XMLStreamException the test expects.

So the fix is to give both writers a real write(char[] cbuf, int off, int len) plus flush() and close(). For TextWriter the bulk method appends cbuf from off for len characters. StringBuilder.Append(char[], int, int) does exactly that. write(int) keeps its own append, so both paths feed the same builder in call order, and ToString still returns everything that was written. flush and close have nothing to do in a memory writer, so they stay empty.

I considered overriding write(String) instead, since that is the call most likely to reach the writer. It does not remove the need for the abstract bulk method, though. It would also leave write(char[]) and append going through a method that either is unimplemented or does something else. The bulk write is where every other write method of Writer ends up, so implementing it is what makes the helper behave like a complete writer, whichever entry point the event uses.

For FailingWriter the bulk method throws when len is greater than zero. The comment "Fails on the first character" then holds on both paths. A zero-length write carries no characters, and a real writer with a full disk would not fail on it either. flush and close do nothing. The test is about a failed write, not a failed flush. Making flush throw would blur which call produced the cause, and the event may never call it anyway.

The failure test now only checks that the cause is an IOException. That would also pass if the entity declaration made up its own IOException, or wrapped some other I/O failure, instead of passing on the one the writer raised. The comment above the assertion says "The original IOException is kept as the cause", and that is a stronger claim than the assertion checks. To pin it down, FailingWriter creates one IOException("disk full") up front in a public readonly field and throws that same instance from both write methods. The test keeps the writer in a local variable and asserts that error.getCause() is the very same object, using Same. The existing IsType check stays, so no assertion gets looser.

The collecting test checks a single name. With "amp" and a replacement text of "&#38;", a fixed output of "&amp;" would pass no matter what the name was. A second declaration named "nbsp" with the same ids and replacement text should write "&nbsp;". That shows the reference is built from the name argument. Each case gets its own TextWriter so the outputs do not run together. The EntityDeclaration helper already takes the name as a parameter, so nothing else has to change there.

The summary comment on TextWriter says it "collects every character written through write(int)". Once the bulk path exists, that is no longer the whole story, so I reword it to cover both paths. The file's header says the declaration is written into two small Writer subclasses, one collecting and one throwing. I extend it slightly to say that both handle the single-character and the bulk write, so a reader of the header knows why the helpers look the way they do.

The edge cases are small. The character array may be longer than the slice, so the append must respect off and len rather than appending the whole array. A zero-length bulk write must leave TextWriter unchanged and must not make FailingWriter throw. Throwing one shared exception instance is fine here because every test builds its own FailingWriter.

None of this touches the other tests. The NSISR factory, the SAML factory and the UDDI enum tests use no writers and stay as they are. The two writer classes are private nested classes of the test class, so no other code depends on their shape. The EntityDeclaration helper keeps its signature and its use of throwOnError.

After the change, the tests should establish three things. The entity declaration writes "&" plus its name plus ";" for two different names. A failing writer on the bulk path surfaces as an XMLStreamException. And the cause of that exception is the exact IOException instance the writer threw, not just one of the same type.

@@ -3,8 +3,8 @@
  * build schema objects and JAXBElement wrappers with the right qualified names. A SAML factory
  * must construct but fail on creation, and a UDDI enum keeps name lookup apart from XML-text
  * lookup. A StAX entity declaration, reached by reflection, is written into two small
- * java.io.Writer subclasses: one collects the characters, the other throws, so both the output and
- * the wrapped failure are checked.
+ * java.io.Writer subclasses that implement both the single-character and the bulk write: one
+ * collects the characters, the other throws, so both the output and the wrapped failure are checked.
  */
 using System;
 using ikvm.@internal;
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Collects every character written through write(int); ToString returns them all in order.
+        /// Collects every character written through write(int) or the bulk write(char[], int, int),
+        /// which write(String) ends in; ToString returns them all in order.
         /// </summary>
         class TextWriter : java.io.Writer
         {
@@ -85,6 +86,20 @@
             public override void write(int c)
             {
                 text.Append((char)c);
+            }
+
+            public override void write(char[] cbuf, int off, int len)
+            {
+                // Only the given slice counts, not the whole buffer.
+                text.Append(cbuf, off, len);
+            }
+
+            public override void flush()
+            {
+            }
+
+            public override void close()
+            {
             }
 
             public override string ToString() => text.ToString();
@@ -97,23 +112,50 @@
             EntityDeclaration("amp").writeAsEncodedUnicode(writer);
             // Only the entity reference built from the name is written.
             Assert.Equal("&amp;", writer.ToString());
+            // A second name with the same ids and replacement text shows the reference follows the name.
+            var other = new TextWriter();
+            EntityDeclaration("nbsp").writeAsEncodedUnicode(other);
+            Assert.Equal("&nbsp;", other.ToString());
         }
 
         class FailingWriter : java.io.Writer
         {
+            // One instance, so a test can check that exactly this exception comes back as the cause.
+            public readonly java.io.IOException Failure = new java.io.IOException("disk full");
+
             public override void write(int c)
             {
                 // Fails on the first character, as a writer that cannot write would.
-                throw new java.io.IOException("disk full");
+                throw Failure;
+            }
+
+            public override void write(char[] cbuf, int off, int len)
+            {
+                // write(String) ends here, so the bulk path fails on its first character as well.
+                if (len > 0)
+                {
+                    throw Failure;
+                }
+            }
+
+            public override void flush()
+            {
+            }
+
+            public override void close()
+            {
             }
         }
 
         [Fact]
         public void EntityDeclarationReportsAWriterFailureAsXmlStreamException()
         {
-            var error = Assert.Throws<javax.xml.stream.XMLStreamException>(() => EntityDeclaration("amp").writeAsEncodedUnicode(new FailingWriter()));
+            var writer = new FailingWriter();
+            var error = Assert.Throws<javax.xml.stream.XMLStreamException>(() => EntityDeclaration("amp").writeAsEncodedUnicode(writer));
             // The original IOException is kept as the cause.
             Assert.IsType<java.io.IOException>(error.getCause());
+            // Same rather than IsType alone: the cause must be the very exception the writer threw.
+            Assert.Same(writer.Failure, error.getCause());
         }
     }
 }
